The nation editor gives almost no record of what it does. A failed refresh from game memory quietly keeps the old snapshot. Reading the agreements again quietly throws away unsaved agreement edits. When Save is refused, the message always says the engine is not attached, even when the real cause is a zero base pointer. A partial save is shown once in a message box and then lost.

I want a trace of these events, tagged with the nation it concerns, so that misbehaving saves and refreshes can be diagnosed afterwards. What the user sees on screen and what gets written to the game must stay exactly as they are.

The view is a thin layer between the bound Nation and GameEngineService, and the only feedback it gives is through message boxes. Several paths that matter when something goes wrong produce no feedback at all. A trace of them is the gap I want to close.

LoadDataFromMemory calls ReadNation. When the result is null, it keeps the current `_nation` and moves on to ShowNation, and nothing records that the read failed. Take a nation whose pointers have gone stale. Every refresh from the main window then gives a null `fresh` and leaves the old snapshot on screen. Today that looks exactly like a successful refresh that happened to change nothing. With the change, the failure writes one trace line that names the nation, its uid, its base pointer and its secondary pointer. A successful refresh writes a short line of its own.

ShowNation replaces `_nation.Agreements` with a fresh read every time it runs. The comment already warns that this drops any agreement added, edited or removed since the last save, but the code keeps no count of such changes, so the loss leaves no trace. Suppose the user adds two agreements and the main window then calls LoadDataFromMemory. Today both additions vanish silently. I want the view to count agreement changes made through its own buttons. ShowNation logs "Reading agreements again discards 2 unsaved agreement change(s)." before it reads again, resets the counter to zero, and then logs how many agreements the new read returned. I write that count as `?.Count ?? 0` so that the logging can never throw if the engine hands back a null list.

The counter is only a diagnostic. It drives no decision and appears nowhere in the UI, so keeping it inaccurate in some odd case costs nothing more than a slightly wrong trace line. It goes up when an add is confirmed, when an edit dialog is confirmed, and when Remove actually returns true. Cancelled dialogs do not raise it. An edit dialog that is cancelled might still have touched the agreement in place, since the dialog edits the object directly. I log the cancel rather than guess. After a Save the counter resets only if SaveNationAgreements returned true. If the agreements writer failed, those edits are still pending from the game's point of view.

Save has two weak spots. The guard joins `!_engine.IsAttached` and `_nation.BasePointer == IntPtr.Zero` in one condition and shows "Game engine is not attached!" for both. Take an attached engine and a nation with a zero base pointer. The user is told the engine is not attached, which is false. I leave that message alone, because the task says visible texts stay as they are. Instead the trace records which of the two conditions actually caused the refusal.

The second weak spot is what happens after the writers run. Their results go into `failed` and into one message box, and then they are gone. I want a trace line before the writers run, giving the agreement count and the pending changes. I want another line after them that either reports success or lists the same names that go into `failed`. For example, if only the rivals writer returns false, the message box still says "Not saved: rivals." and the trace says "Save failed for: rivals."

To reset the counter correctly I need the agreements writer's result on its own. So I store it in a local bool and use it both for the `failed` entry and for the reset. The four writers are still called in the same order, and each one is still called exactly once. Nothing about what reaches the game changes.

For the sink I use System.Diagnostics.Trace rather than Debug. In SDK-style projects TRACE is defined by default in release builds, so the lines survive in the build users actually run, and any listener the application sets up will pick them up. More message boxes would change what the user sees and would be far too noisy for routine refreshes. A logging framework would need a dependency this file does not use. The only new import is System.Diagnostics. The only name from it that this file uses is Trace, and nothing under System.Windows clashes with that name.

One private helper, Log, adds a fixed prefix with the nation's name, uid and base pointer in hex, so that every line can be tied to one nation. Because it reads `_nation` at call time, a line logged after a successful refresh shows the refreshed object's identity. That is what I want. The secondary pointer appears only in the failed-read line, where it is one of the two inputs that failed. I print it with plain interpolation, so the line does not depend on its exact type.

The agreement buttons get their own trace lines. Add logs the Category and ItemType of the confirmed agreement, or logs a cancel. Edit logs when no row is selected, and otherwise logs whether the dialog was confirmed, naming the agreement's Category and ItemType. Remove logs what was removed, or logs that nothing was selected. None of this changes control flow. The early return in the edit handler becomes a block that logs and then returns. Every dialog is constructed and shown exactly as before.

The main window constructs the view with an engine and a nation and calls LoadDataFromMemory on refresh. Neither signature changes, and no public member is added, so those call sites compile and behave as before. The header comment and the inline comments stay true. The comment about dropping unsaved changes even gains a trace line that shows it happening.

A test should attach a trace listener and check a few things. A null ReadNation result should produce the failed-read line and leave the previous nation bound. An add followed by LoadDataFromMemory should log one discarded change. A save where only the agreements writer fails should log "foreign rules (only rules read from the game fit)" among the failures and keep the pending count for the next ShowNation. An attached engine with a zero base pointer should log the base-pointer cause while still showing the unchanged message box text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
     {
         private readonly GameEngineService _engine;
         private Nation _nation;
+        // Agreement changes made through this view since the agreements were last read or saved.
+        // Only used for tracing; it drives no behaviour.
+        private int _pendingAgreementChanges;
 
         public NationEditorView(GameEngineService engine, Nation nation)
         {
@@ -39,7 +43,15 @@
         {
             // A failed read keeps the last snapshot on screen.
             var fresh = _engine.ReadNation(_nation.BasePointer, _nation.SecondaryPointer);
-            if (fresh != null) _nation = fresh;
+            if (fresh != null)
+            {
+                _nation = fresh;
+                Log("Refreshed from game memory.");
+            }
+            else
+            {
+                Log($"ReadNation failed (secondary {_nation.SecondaryPointer}); keeping the last snapshot.");
+            }
             // ShowNation runs even when the read failed, so the agreements are read again either
             // way.
             ShowNation();
@@ -47,8 +59,12 @@
 
         private void ShowNation()
         {
+            if (_pendingAgreementChanges > 0)
+                Log($"Reading agreements again discards {_pendingAgreementChanges} unsaved agreement change(s).");
             // ReadNation leaves the agreements empty; they are read on their own.
             _nation.Agreements = _engine.NationMemory.ReadNationAgreements(_nation.BasePointer, _nation.Name, _nation.Uid);
+            _pendingAgreementChanges = 0;
+            Log($"Read {_nation.Agreements?.Count ?? 0} agreement(s).");
             // Reading again here drops any agreement added, edited or removed since the last save.
             AgreementsGrid.ItemsSource = _nation.Agreements;
             DataContext = _nation;
@@ -58,22 +74,34 @@
         {
             if (!_engine.IsAttached || _nation.BasePointer == IntPtr.Zero)
             {
+                // The message below covers both causes; the trace says which one it was.
+                Log(_engine.IsAttached ? "Save refused: base pointer is zero." : "Save refused: engine is not attached.");
                 MessageBox.Show("Game engine is not attached!", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            Log($"Saving with {_nation.Agreements?.Count ?? 0} agreement(s), {_pendingAgreementChanges} agreement change(s) pending.");
             var failed = new List<string>();
             // Every writer runs even after one fails, so a single Save can write some parts and
             // still report the others as not saved.
             if (!_engine.SaveNationDetails(_nation)) failed.Add("details");
             if (!_engine.SaveNationRivals(_nation)) failed.Add("rivals");
             if (!_engine.SaveNationTransferValues(_nation)) failed.Add("transfer values");
-            if (!_engine.SaveNationAgreements(_nation)) failed.Add("foreign rules (only rules read from the game fit)");
+            bool agreementsSaved = _engine.SaveNationAgreements(_nation);
+            if (!agreementsSaved) failed.Add("foreign rules (only rules read from the game fit)");
+            // Agreement changes stay pending for the trace until the agreements writer succeeds.
+            if (agreementsSaved) _pendingAgreementChanges = 0;
 
             if (failed.Count == 0)
+            {
+                Log("Save succeeded.");
                 MessageBox.Show("Nation saved to game memory.", "FM26 Studio", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
+            {
+                Log("Save failed for: " + string.Join(", ", failed) + ".");
                 MessageBox.Show("Not saved: " + string.Join(", ", failed) + ".", "FM26 Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -82,27 +110,57 @@
         private static List<NamedEntity> AllNations() =>
             NationDatabase.Nations.Select(kvp => new NamedEntity(kvp.Key, kvp.Value)).OrderBy(n => n.Name).ToList();
 
+        /// <summary>
+        /// Writes a trace line tagged with the nation currently shown, so each line can be tied to one nation.
+        /// </summary>
+        private void Log(string message) =>
+            Trace.WriteLine($"[NationEditor] {_nation.Name} (uid {_nation.Uid}, base 0x{_nation.BasePointer.ToInt64():X}): {message}");
+
         private void BtnAddAgreement_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new AddAgreementDialog(AllNations()) { Owner = Window.GetWindow(this) };
             // Only a confirmed dialog adds its result; cancelling leaves the list as it was.
             if (dlg.ShowDialog() == true)
+            {
                 _nation.Agreements.Add(dlg.ResultAgreement);
+                _pendingAgreementChanges++;
+                Log($"Added {dlg.ResultAgreement.Category}/{dlg.ResultAgreement.ItemType} agreement (not saved yet).");
+            }
+            else
+            {
+                Log("Add agreement cancelled.");
+            }
         }
 
         private void BtnEditAgreement_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless an agreement row is selected.
-            if (AgreementsGrid.SelectedItem is not NationAgreement agreement) return;
+            if (AgreementsGrid.SelectedItem is not NationAgreement agreement)
+            {
+                Log("Edit agreement ignored: no row selected.");
+                return;
+            }
             // The dialog edits the agreement in place.
             var dlg = new AddAgreementDialog(AllNations(), agreement, agreement.Category, agreement.ItemType) { Owner = Window.GetWindow(this) };
-            dlg.ShowDialog();
+            bool confirmed = dlg.ShowDialog() == true;
+            if (confirmed) _pendingAgreementChanges++;
+            Log($"Edit of {agreement.Category}/{agreement.ItemType} agreement {(confirmed ? "confirmed (not saved yet)" : "cancelled")}.");
         }
 
         private void BtnRemoveAgreement_Click(object sender, RoutedEventArgs e)
         {
             if (AgreementsGrid.SelectedItem is NationAgreement agreement)
-                _nation.Agreements.Remove(agreement);
+            {
+                if (_nation.Agreements.Remove(agreement))
+                {
+                    _pendingAgreementChanges++;
+                    Log($"Removed {agreement.Category}/{agreement.ItemType} agreement (not saved yet).");
+                }
+            }
+            else
+            {
+                Log("Remove agreement ignored: no row selected.");
+            }
         }
     }
 }
